The gram page shows the energy and the chosen nutrient for whichever ingredient is selected, but it works out which food that is by looking the displayed name up in the food name map, not by using the dish's own record. A nested dish whose name happens to match a food shows that food's values. An ingredient shown as ？？？ always shows ---, even though its code is known. Foods that share a name may show the wrong one. The display should describe the entry actually selected, and nested dishes should plainly show ---.

ShowGramme has two independent try blocks, one for energy and one for the selected nutrient. Each has to turn the current selection in infood_list into a food code before it can do anything. Today both do it the same way. They take infood_list.SelectedValue.ToString(), the text that was put into the list, and index WPF_FOOD.nameTOcode(folder) with it. The energy block keeps that map in nameTOcode_food. The nutrient block loads the map again inline, and the comment above it says this is because the first lookup is scoped to the first try.

That round trip through the display text is the weakness. The list is built in async() from dish_select.dishobj by position. Each entry's code comes from indexTOcode(i), and indexTOisdish(i) decides whether that code is resolved in the dish name map or the food name map. So the text in the list is derived from the code, and ShowGramme then tries to recover the code from the text. It loses information in three ways.

First, a nested dish entry's text is a dish name, and ShowGramme always looks it up in the food map. Usually that throws KeyNotFoundException and the energy shows ---. If a food exists with the same name as the dish, the lookup succeeds, and the page shows that unrelated food's energy scaled by the slider grams and that food's nutrient range.

Second, an entry whose code was missing from its name dictionary is shown as ？？？. Its code is still known in dishobj, but ShowGramme only has the placeholder text, so both displays fall to ---. They could probably be filled from WPF_FOOD.item_food with the real code.

Third, a name-to-code map can hold only one code per name. If two food codes carry the same display name, one of them wins in that map, probably the later one, and the other food is reported with the wrong values.

The slider handlers and Infood_list_SelectionChanged already do this correctly. They take infood_list.SelectedIndex and ask dishobj for indexTOisdish, indexTOcode and indexTOminmax at that index. The comment in async() says the ？？？ placeholder exists to keep list positions aligned with dishobj indexes for exactly those handlers. ShowGramme is the odd one out. The fix is to make it follow the same rule: the selected index is the key, and dishobj is the source of the code and of the dish flag.

I'll put that in one small private helper placed just before ShowGramme. It reads SelectedIndex. It returns null when the index is below 0 or past infoodCount() - 1, and null when indexTOisdish says the entry is a nested dish. Otherwise it returns indexTOcode(index) as a nullable int. A nullable result expresses "no single food here" without using an exception for control flow. Both try blocks need the same answer, so ShowGramme calls the helper once at the top and both blocks use that value. The second nameTOcode load goes away along with the first, because nothing needs the name map any more.

I considered leaving the lookups in place and adding a fallback that tries the dish map when the food lookup fails. That keeps the name as the key and fixes none of the collision cases; it only changes which wrong answer comes out. I also considered keeping a parallel list of codes beside infood_list. That would duplicate what dishobj already holds at the same index, and it could drift from it. Reading dishobj directly is what the rest of the page already trusts.

For nested dishes the page has no single food to read, and no dish-level energy or nutrient call is used anywhere in this code. The honest result is --- in both displays, and that is reached without touching the food data at all. I handle the null case before either try block. Both texts are set to --- and the method returns, so the loading bar is never moved and the finally blocks are not involved. ShowGramme is async void. The helper calls into dish_select.dishobj, and if that ever threw outside a try, the exception would escape an async void method. So the helper call gets its own small try/catch that turns any failure into null, which again shows ---. That matches the catch-all style the two existing blocks already use.

Inside the energy block, the nameTOcode_food load and the SelectedValue lookup are replaced by reading code_selected.Value. The step lines for one and two stay, and the steps from three onward are untouched. The comment stating that step 3 shows about 42.9 with Maximum 100 therefore remains true. The comment above the old lookup describes the name round trip and the ？？？ failure, so it has to be rewritten. The catch comment mentions "no selected ingredient (SelectedValue null)" as a failure it absorbs, and that is no longer how the no-selection case arrives, so it needs rewording too. In the nutrient block, the comment justifying the second map read goes, and code_in_food comes from the same code_selected value. The eiyolist[eiyo_select.SelectedIndex] line and its comment about -1 are unchanged.

The header comment at the top of the file describes ShowGramme's caching. I'll add that it takes the code from dishobj at the list index and shows --- for nested dishes. The comment in async()'s catch lists who relies on the index alignment, so ShowGramme joins that list. The static caches stay keyed by food code, as before. Now the keys are the true codes rather than whatever code a name happened to map to.

Take a worked example. dishobj holds a food at index 0 with code 1001, and a nested dish at index 1 named カレー, while the food table also has a food named カレー under code 2002. With index 1 selected and sliders at 30 and 50, the present lines look up カレー in the food map, get 2002, and show 2002's energy scaled to 30～50g plus its nutrient range. The new lines see indexTOisdish(1) true, get null from the helper, and show --- in both places. With index 0 selected, both the present and the new lines end at code 1001 when its name is unique, so ordinary foods behave exactly as before.

A second example is a food at index 2 whose code 3003 is absent from WPF_FOOD.codeTOname, so the list shows ？？？. Today the food-map lookup of ？？？ throws and both displays show ---. With the new lines the code 3003 goes straight to item_food. If the food data has it, which is likely since only the name map missed it, the energy and nutrient are shown. If not, the existing catch still shows ---.

Edge cases follow from the helper's bounds check. When nothing is selected, SelectedIndex is -1. That happens when Eiyo_select_SelectionChanged fires from the constructor's SelectedIndex = 0 before the ingredient list is filled. The old code reached --- via a null SelectedValue; the new code reaches --- via the early return. A dishobj with no ingredients gives infoodCount() - 1 of -1, so every index is rejected. Caller-visible behaviour elsewhere is unchanged: the slider handlers, the selection handler and navigation keep their code. Only the two display texts for dish, placeholder and duplicate-name entries change.

A test should pin down three things. A nested dish whose name collides with a food shows --- in both displays. A ？？？ entry with a loadable code shows its values. Two list entries with the same food name but different codes show their own different values. It should also confirm that ordinary foods produce the same text as before, for instance 60～100 kcal for a 200 kcal per 100 g food at 30 and 50 g.

@@ -4,8 +4,9 @@
  * the captions, the nutrient combo box and the ingredient list in list-position order, which is
  * the same order dishobj uses. Selecting an ingredient loads its stored min and max grams into the
  * sliders while the inputs are disabled, then calls ShowGramme. Moving a slider writes both values
- * back into dishobj and refreshes the display. ShowGramme caches energy values and food objects
- * per food code in static dictionaries shared by every instance of the page.
+ * back into dishobj and refreshes the display. ShowGramme takes the selected ingredient's code
+ * from dishobj at the list index, shows --- for nested dishes, and caches energy values and food
+ * objects per food code in static dictionaries shared by every instance of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,7 @@
                 {
                     // A code missing from its dictionary throws KeyNotFoundException; the
                     // placeholder keeps list positions aligned with dishobj indexes, which the
-                    // selection and slider handlers rely on.
+                    // selection and slider handlers and ShowGramme rely on.
                     infood_list.Items.Add("？？？");
                 }
             }
@@ -149,6 +150,19 @@
 
         //■■■非同期処理■■■
         //■■■表示するgの範囲を変更する■■■
+
+        /// <summary>
+        /// Returns the food code of the ingredient selected in infood_list, read from
+        /// dish_select.dishobj at the same index, or null when nothing is selected, the index is
+        /// outside dishobj, or the entry is a nested dish.
+        /// </summary>
+        private int? selected_foodcode()
+        {
+            int index = infood_list.SelectedIndex;
+            if (index < 0 || index > dish_select.dishobj.infoodCount() - 1) return null;
+            if (dish_select.dishobj.indexTOisdish(index)) return null;
+            return dish_select.dishobj.indexTOcode(index);
+        }
 
         private async void ShowGramme()
         {
@@ -157,20 +171,36 @@
             string gramme = $"{gramme_input.Value}～{gramme_input_max.Value}g";
             gramme_information.Text = gramme;
 
+            // The code comes from dishobj at the selected list position, the same index the
+            // slider handlers write to; the displayed name is not used, so the ？？？ placeholder
+            // or a name shared with another food or dish cannot pick the wrong food.
+            int? code_selected;
+            try
+            {
+                code_selected = selected_foodcode();
+            }
+            catch
+            {
+                code_selected = null;
+            }
+            // Nothing selected or a nested dish: there is no single food to read, so both
+            // displays show --- without touching the food data.
+            if (code_selected == null)
+            {
+                eiyo_kcalshow.Text = "---";
+                eiyo_show.Text = "---";
+                return;
+            }
+
             try
             {
                 // Progress moves in sevenths of Maximum; with Maximum 100, step 3 shows about
                 // 42.9, and the finally block resets it to 0.
                 loading_bar.Value = loading_bar.Maximum / 7.0 * 1;
 
-                var nameTOcode_food = WPF_FOOD.nameTOcode(folder);
-
                 loading_bar.Value = loading_bar.Maximum / 7.0 * 2;
 
-                // The ingredient is mapped back through its displayed name in the food map, so a
-                // dish entry or the ？？？ placeholder throws here unless that text is also a food
-                // name, and the energy shows ---.
-                int code_infood = nameTOcode_food[infood_list.SelectedValue.ToString()];
+                int code_infood = code_selected.Value;
 
                 loading_bar.Value = loading_bar.Maximum / 7.0 * 3;
 
@@ -230,8 +260,8 @@
             }
             catch
             {
-                // Any failure in this block, including no selected ingredient (SelectedValue
-                // null), shows --- rather than a partial value.
+                // Any failure in this block, such as a code the food data cannot load, shows ---
+                // rather than a partial value.
                 eiyo_kcalshow.Text = "---";
             }
             finally
@@ -255,9 +285,8 @@
 
                 loading_bar.Value = loading_bar.Maximum / 7.0 * 2;
 
-                // The name-to-code map is read again because the earlier lookup is scoped to the
-                // first try block.
-                int code_in_food = WPF_FOOD.nameTOcode(folder)[infood_list.SelectedValue.ToString()];
+                // Same code as the energy part, taken from dishobj before either block ran.
+                int code_in_food = code_selected.Value;
 
                 loading_bar.Value = loading_bar.Maximum / 7.0 * 3;
 
